When an advert is requested on the loading screen, the screen waits for the advert to report back and has no other way forward. If that report never comes, the player is stuck there and has to kill the game.

Give the wait an upper limit, 60 seconds by default, after which loading carries on as if the advert had finished. The limit should be adjustable per loading screen, with zero or less keeping today's endless wait. Time the app spends suspended must not use it up. In debug builds, warn when the limit is reached and when a report arrives too late.

The advert branch of the loading coroutine calls RequestInterstitial with onFin and then loops on advWatched, yielding once per frame. The only thing that sets advWatched to true is onFin. So the whole loading screen depends on somebody else's callback: if the advert service loses its connection, fails without reporting, or drops the delegate, the loop has no second exit and the queued scene never starts to load.

This is not a rare corner of the program. Both the pause popup and the result popup set Loading.wantAdvert to true, so a player who does not have the full version passes through this loop in ordinary play. Whether RequestInterstitial guarantees a callback in every failure case still has to be checked in GameManager, but a screen with no input and no exit should not rest on that guarantee anyway.

The straightforward remedy is a limit on the wait, held in the component as a public float so that it can be set on each loading screen like the public loadingSprite field. I want the old behaviour to stay reachable, so a value of zero or below means no limit. The main menu code builds a loading screen in code and assigns only what it needs, so the field has to carry a sensible default by itself; 60 seconds does that without any caller changing.

Why 60 and not something brisk like 10? The callback reports that the advert is finished, not that it has appeared, so the limit has to cover the viewing as well as the request. On platforms where the engine keeps running underneath the advert, a short limit would start the next scene behind it. The purpose here is recovery from a dead end, not speed, so I prefer erring on the long side.

The choice of clock matters. Time.deltaTime follows Time.timeScale, and a loading screen reached from the pause popup is probably entered with the scale at zero, in which case a scaled timer would never advance and the limit would be useless exactly there. Time.realtimeSinceStartup ignores the scale, so I measure with that.

Comparing a start time with the present real time has its own trap. A full-screen advert often suspends the app, and the real clock may jump by the whole viewing time on resume. The loop could then give up in the first frame after the player returns, just before onFin arrives. So I add up the time between frames and let a single frame contribute at most 0.25 seconds. A suspension of any length then costs one step. The price is that a device running slower than four frames per second waits longer than the nominal limit, which I accept. Handling OnApplicationPause would be another way, but it depends on the order of messages at resume, and the capped step does not.

Take a callback that never arrives, at a steady 30 frames per second. At present advWatched stays false and the loop yields for ever. With the limit, each frame adds about 0.033, the total reaches 60 after roughly 1800 frames, AdvertWaitExpired returns true, and the coroutine leaves the loop and goes on. Now take an advert that suspends the app for 90 seconds and reports two frames after resuming. Today that works, and it must keep working: the resume frame adds 0.25 rather than 90, the total stays far under 60, and the loop ends because advWatched becomes true.

A callback that fires synchronously inside RequestInterstitial also has to behave as it does now. The loop tests advWatched first, and starting the clock touches only the two timing fields, so the flag is not lost and no frame is spent waiting. The state argument remains ignored, since the loading screen has never distinguished a shown advert from a failed one and nothing here calls for it.

Giving up leaves the delegate with the advert code, so onFin can still run afterwards, perhaps once this component has been destroyed. That is harmless, because it only writes to plain fields and may log. I do want it noticed, though: a late report means the limit is too short for that advert, whereas no report at all means the service failed. Two separate warnings behind DebugType.Exception tell these cases apart. The opening comment says the advert path blocks until onFin fires, which stops being true, so it has to be reworded as well.

A test should pin down four things: with a callback that never fires, the coroutine moves on once the limit is spent; with a limit of zero it keeps yielding well past 60 seconds; a callback before the limit ends the wait at the next check without any warning; and one very long frame does not exhaust the limit. The first is worth running with Time.timeScale at zero too, because that is the condition a simpler timer would get wrong.

@@ -1,8 +1,9 @@
 /*
  * Runs a loading screen as a coroutine. It shows a language-specific loading sprite, frees unused
  * assets, and optionally waits for an interstitial advert. It then starts an asynchronous load of
- * the scene GameManager has queued. The static wantAdvert flag is consumed here, and the advert
- * path blocks until the onFin callback fires.
+ * the scene GameManager has queued. The static wantAdvert flag is consumed here. The advert path
+ * waits for the onFin callback, but no longer than advertTimeout, so an advert that never reports
+ * back cannot hold the player on this screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,12 @@
     private AsyncOperation asyncLoad;
     private AsyncOperation unload;
     public static bool wantAdvert = false;
+
+    // Longest wait for the advert, in seconds. Zero or a negative value waits without a limit.
+    public float advertTimeout = 60f;
+    // One frame adds at most this many seconds to the wait, so the time the app spends suspended
+    // behind an advert does not use up the limit.
+    private const float MaxAdvertStep = 0.25f;
 
     public SpriteTex loadingSprite;
 
@@ -29,11 +36,18 @@
             if (!GamePlayerPrefs.IsFullVersion)
             {
                 GameManager.Instance.RequestInterstitial(onFin);
-                // Polls once per frame until onFin sets advWatched; the state passed to onFin is
-                // ignored.
-                while (!advWatched)
+                StartAdvertClock();
+                // Polls once per frame until onFin sets advWatched or the wait runs out; the state
+                // passed to onFin is ignored.
+                while (!advWatched && !AdvertWaitExpired())
                 {
                     yield return 0;
+                    TickAdvertClock();
+                }
+                if (!advWatched)
+                {
+                    advGivenUp = true;
+                    if (DebugType.Exception) Debug.LogWarning("Advert did not report back, loading goes on without it");
                 }
             }
         }
@@ -55,9 +69,37 @@
     }
 
     bool advWatched = false;
+    bool advGivenUp = false;
+    private float advertWaited = 0f;
+    private float advertLastTick = 0f;
+
     private void onFin(bool state)
     {
+        // A callback this late changes nothing, but it shows that advertTimeout is too short.
+        if (advGivenUp)
+        {
+            if (DebugType.Exception) Debug.LogWarning("Advert reported back after the wait was given up");
+        }
         advWatched = true;
+    }
+
+    private void StartAdvertClock()
+    {
+        advertWaited = 0f;
+        advertLastTick = Time.realtimeSinceStartup;
+    }
+
+    // Real time is used because Time.timeScale may be zero while the loading screen is shown.
+    private void TickAdvertClock()
+    {
+        float now = Time.realtimeSinceStartup;
+        advertWaited += Mathf.Min(now - advertLastTick, MaxAdvertStep);
+        advertLastTick = now;
+    }
+
+    private bool AdvertWaitExpired()
+    {
+        return advertTimeout > 0f && advertWaited >= advertTimeout;
     }
 
     void UpdateLoadingSprite()
